The rolling variance in VREstimatorValue drifts. After the first full window, every result from Add or Update is derived from the previous estimate, so rounding error never leaves. Once a very large value passes through, the results for small values can be wrong or even negative, which a variance can never be, and anyone taking a square root gets NaN.

Each result should depend only on the values now in the window and their current average, whether it comes from Add or Update. The first full window must give what it gives today, as must the number and order of results. Later results may differ from today's where error had built up.

The present Add has two ways of producing a result. When valueList first reaches period values, it sums the squared deviations about afterMa directly and divides by period - 1. From then on it never looks at the whole window again: it multiplies totalEstimate back by period - 1, adds shiftTerm and addedTerm, subtracts removedTerm and divides again. Update does the same, with the replaced value in the role of the leaving one.

On paper the incremental formula is right. Moving the centre from beforeMa to afterMa raises the old sum by period times the squared change in the average, and swapping one term for another gives the new sum. So I am not looking for a wrong sign or a wrong index. The weakness is that the formula subtracts large, nearly equal quantities in floating point and then stores the outcome as the starting point for the next call.

A small case with double shows it. Take period 2 and add 1073741824, 0, 1 and 1, assuming the average reports exact values, which it can for these inputs. The first window has average 536870912 and an estimate of 576460752303423488, which is 2 to the power 59. That result is correct, and it is the number carried into the next call.

Adding 1 makes the average 0.5, and the window now holds 0 and 1, whose sample variance is 0.5. In the present lines, baseTerm plus shiftTerm comes to 2 to the 60 minus 2 to the 30. At that size neighbouring doubles are 128 apart, so the 0.25 in addedTerm vanishes, and so does the 0.25 at the tail of removedTerm. The subtraction gives exactly 0, and 0 is appended where 0.5 belongs.

The next step is worse. Adding 1 again leaves a window of 1 and 1 with average 1 and a true variance of 0. Here baseTerm is 0 instead of 0.5, shiftTerm is 0.5, addedTerm is 0 and removedTerm is 1, so the appended result is -0.5. The large value has already left the window, every number in this step is small and exact, and the answer is still wrong because the earlier error sits in totalEstimate.

Update has the same fault. With period 2, adding 0 and 1073741824, then calling Update with 1, runs through the same arithmetic and gives 0 instead of 0.5. A further Update with 0 gives -0.5 for a window of two zeros. If the newest value is revised many times before the next one arrives, each revision adds another round of rounding to the carried number.

Inputs need not be that extreme for this to matter. The estimator is fed logarithms of close price ratios by another estimator in the program, and those are small numbers. When the price stands still for a whole window the true variance is 0, so any leftover from earlier steps decides the sign. A tiny negative remainder is enough to turn a later square root into NaN, and a volatility calculation probably takes one.

The cure I prefer is to sum the window directly every time, exactly as the first full window already does. valueList holds all the values needed, so nothing new has to be stored. A sum of squares about any finite real number cannot be negative, even after rounding, so for a period above 1 the sign problem goes away by construction. In the example the third value then gives 0.25 plus 0.25 over 1, which is 0.5, and the fourth gives 0.

Clamping negative results to zero would be a smaller change, but it only hides the symptom: the 0 that should be 0.5 would still go out, and later windows would still start from it. Re-summing every so many calls would limit the drift without removing it, and the results would depend on where in the cycle a value happens to fall. Carrying a compensation term alongside the sum is more machinery than this class needs when the window itself is at hand.

The price is that each Add or Update now costs work proportional to period instead of a constant amount, and through dynamic arithmetic at that. I accept this because windows of this kind are probably short. If someone runs it with a very long period, the cost is at least predictable and the results are sound.

I keep the average from avgEstimator as the centre instead of computing a second mean. That leaves the first full window with the same arithmetic as today, so its result is unchanged. If that average itself carries a small error, it enters the variance roughly as its square, which is far milder than the present accumulation. Whether avgEstimator drifts on its own is a separate question that still has to be checked.

The order inside Add has to change with this. Today the leaving value is dropped after the calculation because removedTerm needs it. For a direct sum the list must hold exactly period values beforehand, so the oldest one goes first, and the check for a window that is not yet full follows. One path then serves both the first window and all later ones. In Update, the swap of the newest value is the same whether or not the window is full, so it can happen once, with an early return when no result exists yet to replace.

With nothing carried over, totalEstimate has no purpose, so the field, its initialisation and the comments about it go, including the one in ClearValueList. There results still restart with LastValue, as now. A period of 1 still divides by zero just as the first window does today, giving NaN for double, and I leave that alone. A NaN estimate no longer feeds the next one through baseTerm, so recovery after a bad input then depends only on the values and the average. For an integer T, the remainder lost in dividing by period - 1 is no longer multiplied back into the next sum either.

A test should pin the sequence 1073741824, 0, 1, 1 with period 2 and expect the last two results to be 0.5 and 0. A second should go through Update with the matching case and also check that the number of results does not grow. A third can add 1, 2, 3 with period 3 and expect a single result of 1, which guards the first window. Beyond those, a long run of varied doubles compared with a fresh estimator fed only the last period values should agree within a small tolerance, and no result should be below zero.

@@ -1,8 +1,8 @@
 /*
  * Keeps a rolling sample variance of the last period values about the running average reported by
- * avgEstimator. Add feeds each value to both the average and valueList. The first full window is
- * summed directly, and later windows are updated incrementally, with each result appended to
- * results. Update replaces the newest value instead of adding one.
+ * avgEstimator. Add feeds each value to both the average and valueList. Every full window is
+ * summed directly from valueList, so no rounding error is carried from one result to the next,
+ * and each result is appended to results. Update replaces the newest value instead of adding one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,6 @@
         // 計算結果のリスト
         private List<T> results;
         
-        /// <summary>
-        /// Sum of squared deviations divided by period - 1, carried between calls so each new
-        /// window can be updated from the previous one.
-        /// </summary>
-        private dynamic totalEstimate;
         private dynamic vrEstimate;
 
 
@@ -40,7 +35,6 @@
             this.period = 0;
             this.valueList = new List<T>();
             this.results = new List<T>();
-            this.totalEstimate = 0;
             this.vrEstimate = 0;
 
             this.period = Length;
@@ -50,12 +44,17 @@
         public override void Add(T value)
         {
             // 移動平均を更新
-            dynamic beforeMa = avgEstimator.LastValue;
             avgEstimator.Add(value);
-            dynamic afterMa = avgEstimator.LastValue;
 
             // 値リストに追加
             this.valueList.Add(value);
+
+            // The value leaving the window goes first, so that valueList never holds more than
+            // period values when the estimate is calculated.
+            if (this.valueList.Count > this.period)
+            {
+                this.valueList.RemoveAt(0);
+            }
 
             // No result exists until the window holds period values.
             if (this.valueList.Count < this.period)
@@ -63,38 +62,31 @@
                 return;
             }
 
-            // 初めて期間分たまったとき
-            if (this.valueList.Count == this.period)
+            this.LastValue = this.CalcWindowEstimate();
+            this.results.Add(this.LastValue);
+        }
+
+        /// <summary>
+        /// Sum of squared deviations of the values in valueList about the current average,
+        /// divided by period - 1.
+        /// </summary>
+        /// <remarks>
+        /// The whole window is summed on every call. Deriving the sum from the previous one would
+        /// subtract large, nearly equal terms and keep the rounding error in all later results.
+        /// </remarks>
+        private dynamic CalcWindowEstimate()
+        {
+            dynamic ma = this.avgEstimator.LastValue;
+            dynamic itg = 0;
+
+            // With values 1, 2, 3 and an average of 2, itg is 1 + 0 + 1 = 2, and the estimate
+            // is 2 / 2 = 1.
+            foreach (var v in this.valueList)
             {
-                dynamic itg = 0;
-                // With values 1, 2, 3 and an average of 2, itg is 1 + 0 + 1 = 2, and the estimate
-                // is 2 / 2 = 1.
-                this.valueList.ForEach(v => itg += (afterMa - v) * (afterMa - v));
-                this.totalEstimate = itg / (period - 1);
-                this.LastValue = this.totalEstimate;
+                itg += (ma - v) * (ma - v);
+            }
 
-                this.results.Add(this.LastValue);
-            }
-            else
-            {
-                // valueList now holds period + 1 items, so index 0 is the value leaving the
-                // window.
-                var item0 = this.valueList[0];
-
-                var removedTerm = (afterMa - item0) * (afterMa - item0);
-                var addedTerm = (afterMa - value) * (afterMa - value);
-                // Re-centres the old sum on the new average by adding period times the squared
-                // change in the average, then adds the new term and subtracts the leaving one.
-                var shiftTerm = period * (afterMa - beforeMa) * (afterMa - beforeMa);
-                var baseTerm = (period - 1) * this.totalEstimate;
-                this.totalEstimate = (baseTerm + shiftTerm + addedTerm - removedTerm) / (period - 1);
-
-                this.LastValue = this.totalEstimate;
-
-                // Removing only after the update brings the window back to period values.
-                this.valueList.RemoveAt(0);
-                this.results.Add(this.LastValue);
-            }
+            return itg / (this.period - 1);
         }
 
         public override List<T> GetValueList()
@@ -112,40 +104,23 @@
 
         public override void Update(T value)
         {
-            var tmp = value;
+            avgEstimator.Update(value);
 
-            var beforeMa = avgEstimator.LastValue;
-            avgEstimator.Update(value);
+            this.valueList.RemoveAt(this.valueList.Count - 1);
+            this.valueList.Add(value);
 
             // Before the window fills, only the stored value is swapped, because no result exists
             // yet to replace.
             if (this.valueList.Count < this.period)
             {
-                this.valueList.RemoveAt(this.valueList.Count - 1);
-                this.valueList.Add(tmp);
+                return;
             }
-            else
-            {
-                var tmp2 = this.valueList.Last();
-                this.valueList.RemoveAt(this.valueList.Count - 1);
-                this.valueList.Add(tmp);
-                // The newest result is dropped and recomputed, treating the replaced value as the
-                // leaving term.
-                this.results.RemoveAt(this.results.Count - 1);
 
-                dynamic afterMa = avgEstimator.LastValue;
-                var item0 = tmp2;
+            // The newest result is dropped and recomputed from the window with the new value.
+            this.results.RemoveAt(this.results.Count - 1);
 
-                var removedTerm = (afterMa - item0) * (afterMa - item0);
-                var addedTerm = (afterMa - tmp) * (afterMa - tmp);
-                var shiftTerm = period * (afterMa - beforeMa) * (afterMa - beforeMa);
-                var baseTerm = (period - 1) * this.totalEstimate;
-                this.totalEstimate = (baseTerm + shiftTerm + addedTerm - removedTerm) / (period - 1);
-
-                this.LastValue = this.totalEstimate;
-
-                this.results.Add(this.LastValue);
-            }
+            this.LastValue = this.CalcWindowEstimate();
+            this.results.Add(this.LastValue);
         }
 
         public override void ClearValueList()
@@ -153,7 +128,7 @@
             this.avgEstimator.ClearValueList();
 
             this.results.Clear();
-            // Results restart from the last estimate, while valueList and totalEstimate are kept.
+            // Results restart from the last estimate, while valueList is kept.
             this.results.Add(LastValue);
 
         }
